When a rotten plant is removed with shears or a tap, the record that its death was already reported is cleared only after the plant has been handed over to deletion. That cleanup can reach a plant that is already being torn down, and a record left set would silence the next rot report. Removal should clear it reliably, while the plant is still intact, in both cases.

Both ways of removing a rotten plant do the same three things in the same order: they set m_NextState to m_DeleteSelfPlantState, call EndState, and only then call ResetRottenTelemetrySent on the PlantComponent. The last step is the weak one. EndState is what lets the plant leave this state, and with deletion as the next state the plant's own data is probably released or rewritten from that point on. How much of that happens inside the EndState call still has to be checked in the base class, but this state should not depend on the answer.

Take a plant whose mark is set and which is then tapped. Under the present lines EndState runs while the mark is still true, so anything deletion reads or saves at that moment sees true, and the later reset acts on whatever is left of the component. If EndState throws, the reset never happens at all. With the new order the mark is false before EndState begins, so deletion sees a plant with nothing reported, and nothing in the removal touches the component afterwards. Cutting the same plant with shears gives the same sequence.

The two paths also differ in a way that looks accidental. The tap casts m_GardeningContext to PlantGardeningContext and skips the reset when the cast gives null, while the shears branch goes straight through CurrentPlantGardeningContext. That property is probably the same context under another name, but without a plant context the shears branch would most likely fail after the state has already ended. I take the tap's checked form for both. With a context that is not a PlantGardeningContext, shears then simply move on to deletion, as a tap does today.

I could swap the lines in each place and leave it there. The order is the whole point of the fix, though, and two copies of it can drift apart again, as the differing context access already shows. One private method that clears the mark and then ends the state keeps the rule in one spot, with a comment saying why the order matters. Moving the reset into the deletion state is another option, but that would make a general state aware of a mark that belongs to rotting. The method stays private because nothing outside needs it, and the class itself keeps its name and type, which matters because GardenZone compares the current state's type with RottenPlantState.

OnTapped still returns true in every case, including when there is no plant context, and the next state is still the deletion state on both paths. A test should pin down the order: start with the mark set, remove the plant once by tap and once by shears, and assert that WasRottenTelemetrySent is already false when the deletion state starts. A further case with a different kind of context should show that both paths still reach deletion without an exception.

@@ -61,9 +61,7 @@
 		//Pruning shears
 		if (otherTransformationComponent is ShearsTransformationComponent)
 		{
-			m_NextState = m_DeleteSelfPlantState;
-			EndState();
-			CurrentPlantGardeningContext.PlantComponent.ResetRottenTelemetrySent();
+			RemoveRottenPlant();
 		}
 	}
 
@@ -72,17 +70,26 @@
 	/// </summary>
 	public override bool OnTapped()
 	{
-		m_NextState = m_DeleteSelfPlantState;
-		EndState();
+		RemoveRottenPlant();
 		
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the telemetry mark and sends the plant to the deletion state. The mark goes first:
+	/// once the state has ended the plant belongs to deletion and must not be touched from here.
+	/// </summary>
+	private void RemoveRottenPlant()
+	{
 		PlantGardeningContext plantGardeningContext = m_GardeningContext as PlantGardeningContext;
 		
 		if (plantGardeningContext != null)
 		{
-			plantGardeningContext.PlantComponent.ResetRottenTelemetrySent();	
+			plantGardeningContext.PlantComponent.ResetRottenTelemetrySent();
 		}
 		
-		return true;
+		m_NextState = m_DeleteSelfPlantState;
+		EndState();
 	}
 
 	/// <summary>
